The device slots of a polled controller can show readings that do not come from the current poll. When a controller reports fewer modules than before, the slots past the new count keep their old lists, so a removed module still looks alive. When reading or storing one module throws, every module after it is skipped and also keeps its old values. Once the controller's own part of the poll is done, each device slot should show what this poll read for it or be empty, and trouble with one module should not hold back the others.

The device part of UpdateData_FromIP walks two loops, FP modules first and M8 modules after them, and puts a freshly built list into gArrayDevXDataList for each slot it visits. Both loops are bounded by the counts in gNetLinkConnectList and by 24. Nothing here touches a slot that lies beyond those counts, and neither loop handles an exception itself. Those two facts are the whole problem: a slot is only as current as the last time a loop managed to reach it.

Take a controller that had three FP modules and one M8 module, so slots 0 to 3 are filled, and now reports two FP and one M8. The present loops refill slots 0 and 1 with FP data and slot 2 with the M8 module. Slot 3 is not visited and still holds the M8 list from the earlier poll, so the same module sits in two slots, one of them frozen. With the new lines slots 0 to 2 get the same fresh lists, and slots 3 to 23 each receive an empty list.

The second case is a failing module. With two FP and one M8, suppose get_FPx_Data throws for slot 0. Today the exception leaves the FP loop before anything is assigned, the M8 loop never starts, and slots 0, 1 and 2 all keep what they had. Afterwards slot 0 becomes empty, the error is logged, and slots 1 and 2 are read and filled normally. Whether the read helpers throw on a timeout or swallow it still has to be checked; if they swallow it, this half matters mainly for the Park and storing calls.

I considered letting a failed module keep its last list, since a momentary gap might look harsh in a grid. The slot numbering argues against that. M8 slots start right after the FP slots, so when the FP count grows from two to three, slot 2 changes from an M8 module to an FP module. If that new FP read failed and I kept the old list, M8 readings would sit in an FP slot. An empty slot is honest and is refilled at the next successful poll.

Emptying every slot up front would be shorter, but it gives up the swap-in approach: a grid could catch a blank slot on every poll, even when all is well. Instead I create the list before the try, fill it inside, and assign it once it is complete. The catch assigns the same list again. If the read failed, that list is still empty. If only Park_FPxSQL or Park_M8xSQL failed, it is the full list already in place, so a storage error does not blank good readings. Should Park_FPData or Park_M8Data throw midway, the slot holds the rows built so far, which still belong to this poll.

The counts need care as well. The method's summary says that both the scan thread and the Data tab's refresh run it, and the loops read FPXCount and M8XCount afresh at each step. If another run changes them halfway, filling and emptying could disagree about where the used slots end. I therefore copy both into locals right after Park_DeviceCount and use those for both loops and for the emptying. This does not make the two threads exclusive; it only keeps one run consistent with itself.

At the edges, a total above 24 leaves nothing to empty, because that loop starts at or past its limit and does not run. With no modules reported, all 24 slots are emptied. That also applies if a bad controller read ends up as zero counts, which depends on Park_DeviceCount and should be checked. The slots get empty lists rather than null, since a bound grid probably copes with an empty list most easily; code that reads fixed rows from a slot needs a quick check.

There is a cost: if the controller drops off partway through, each remaining module is now tried and may log its own error, where the first failure used to end the device part. With at most 24 slots I accept that. Callers pass a host and port and use no result, so they need no change. The summary should state the new promise about the slots.

A test should pin down the shrinking case above, with slot 3 empty and slot 2 holding the M8 rows. It should also cover a throw for the first FP module with the later slots still filled, and a throw while storing, after which the slot keeps its readings.

@@ -9,6 +9,8 @@
         /// Poll step: reads one controller and its modules over SNMP, fills the display lists of its
         /// connection slot and stores the readings. Called by the scan thread and by the Data tab's
         /// refresh; pIP and pPort are the host and HTTPS port of the "host:port" display key.
+        /// Once the controller part is done, every device slot holds readings of this poll or is
+        /// empty; a module that fails is logged and does not stop the modules after it.
         /// </summary>
         public void UpdateData_FromIP(string pIP, string pPort)
         {
@@ -37,6 +39,10 @@
                         // The controller's DeviceDetectCnt text ("FP: 2 M8: 1") gives the module
                         // counts that decide the slots below and the tab names.
                         Park_DeviceCount(index, tNetLinkdata.DeviceDetectCnt);
+                        // Taken once: the scan thread and the Data tab's refresh can both be in here,
+                        // and filling and emptying the slots must go by the same counts.
+                        int tFPCount = gNetLinkConnectList[index].FPXCount;
+                        int tM8Count = gNetLinkConnectList[index].M8XCount;
                         // New lists are built and then swapped in, so a grid bound to the old list
                         // on the UI thread never sees a half-filled one.
                         List<ParameterData> tMCUDataList = new List<ParameterData>();
@@ -46,25 +52,47 @@
 
                         // Device slots: power modules first, then M8 modules, capped at 24, as in
                         // UpdateSet_FromIP and Update_Data.
-                        for (int i = 0; i < gNetLinkConnectList[index].FPXCount && i < 24; i++)
+                        for (int i = 0; i < tFPCount && i < 24; i++)
                         {
-                            FPData tfpdata = new FPData();
-                            get_FPx_Data(ref tfpdata, i, tsnmp);
                             List<ParameterData> tDevXDataList = new List<ParameterData>();
-                            Park_FPData(ref tDevXDataList, tNetLinkdata, tfpdata);
-                            gArrayDevXDataList[i, index] = tDevXDataList;
-                            Park_FPxSQL(i, tsnmp, tNetLinkdata, tfpdata);
+                            try
+                            {
+                                FPData tfpdata = new FPData();
+                                get_FPx_Data(ref tfpdata, i, tsnmp);
+                                Park_FPData(ref tDevXDataList, tNetLinkdata, tfpdata);
+                                gArrayDevXDataList[i, index] = tDevXDataList;
+                                Park_FPxSQL(i, tsnmp, tNetLinkdata, tfpdata);
+                            }
+                            catch (Exception eLog)
+                            {
+                                // The list is empty if the read failed, filled if only the storing did.
+                                m_logger.TraceError(eLog.ToString());
+                                gArrayDevXDataList[i, index] = tDevXDataList;
+                            }
                         }
                         // The M8 module number restarts at 0 after the FP slots.
-                        for (int i = gNetLinkConnectList[index].FPXCount; i < gNetLinkConnectList[index].M8XCount + gNetLinkConnectList[index].FPXCount && i < 24; i++)
+                        for (int i = tFPCount; i < tM8Count + tFPCount && i < 24; i++)
                         {
-                            int tM8Index = i - gNetLinkConnectList[index].FPXCount;
-                            M8Data tm8data = new M8Data();
-                            get_M8x_Data(ref tm8data, tM8Index, tsnmp);
+                            int tM8Index = i - tFPCount;
                             List<ParameterData> tDevXDataList = new List<ParameterData>();
-                            Park_M8Data(ref tDevXDataList, tNetLinkdata, tm8data);
-                            gArrayDevXDataList[i, index] = tDevXDataList;
-                            Park_M8xSQL(tM8Index, tsnmp, tNetLinkdata, tm8data);
+                            try
+                            {
+                                M8Data tm8data = new M8Data();
+                                get_M8x_Data(ref tm8data, tM8Index, tsnmp);
+                                Park_M8Data(ref tDevXDataList, tNetLinkdata, tm8data);
+                                gArrayDevXDataList[i, index] = tDevXDataList;
+                                Park_M8xSQL(tM8Index, tsnmp, tNetLinkdata, tm8data);
+                            }
+                            catch (Exception eLog)
+                            {
+                                m_logger.TraceError(eLog.ToString());
+                                gArrayDevXDataList[i, index] = tDevXDataList;
+                            }
+                        }
+                        // Slots past the reported modules may hold readings of a module since removed.
+                        for (int i = tFPCount + tM8Count; i < 24; i++)
+                        {
+                            gArrayDevXDataList[i, index] = new List<ParameterData>();
                         }
                     }
                 }
